The write-protection rule in AOPA_BatchID_2_GlobalDep has its six blocking bits, 8 to 13 of the locking argument, fixed inside the calculation. A parameter that should be blocked by a different set of bits can only get that by repeating the whole calculation in another class. Let a dependency derived from this one state which bits of the 16-bit argument block writing, and let it build on the standard set. Everything else about the calculation should be shared. Parameters that use the existing dependency directly must stay writable and blocked in exactly the same cases as today.

DoCalculate decides whether the target is device-writable by reading the same 16-bit value up to six times and testing one bit each time: 2048, 8192, 256, 1024, 512 and 4096. Only when every test finds its bit clear does it set IsDeviceWritable to true. The rule itself is simple, "none of these bits may be set", but the set of bits exists only as literals spread over one long condition. Nothing outside the method can see that set or vary it.

That matters as soon as another parameter needs nearly the same rule. DoCalculate is a public override, so a derived class can already replace it, but only as a whole: it would have to repeat the casts, the argument check, the debug message and the flag assignment just to alter one number. The bit set is the only part of this calculation that is a choice per parameter, so that is the part I want to open up. I make it a protected virtual property returning a ushort, with the present six bits as its default value.

I consider a constructor argument or a settable property as well. The dependency is registered by type, through typeof(AOPA_BatchID_2_GlobalDep) in a DependencyAttribute together with a single locking-state parameter, so the framework probably creates the instance itself and leaves no natural moment to pass a mask in. A derived type fits that registration as it stands, because it can be named in the same position. I also expose the default as a protected constant, so a derived class can add a bit to the standard set or take one away without copying the number. The type is ushort because the argument has 16 bits, which keeps an override from naming bits that cannot occur.

The six bits add up to 256 + 512 + 1024 + 2048 + 4096 + 8192 = 16128, which is 0x3F00. The comparison needs care when they are merged. The present tests have the form "value and bit differs from bit", which for a single bit is the same as "the result is zero". For a combined mask the two are no longer equal: 0x1000 and 0x3F00 gives 0x1000, which differs from 0x3F00, so carrying the old form over would let a locked parameter be written unless all six bits were set together. The new condition therefore has to compare the masked value with zero.

Take 0x1000 as the argument. Today the first five tests pass and the last, on 4096, fails, so the target does not become writable. With the default mask the result is 0x1000, not zero, and the outcome is the same. For 0x0003 all six tests pass today, and 0x0003 masked with 0x3F00 is zero, so the target stays writable. The new ability shows with 0x4000: the present condition allows writing, and so does the default mask, but a derived class returning the default combined with 0x4000 gets a non-zero result and blocks it.

Two edge cases deserve a word in the property's comment. A mask of zero makes the condition always true, so such a dependency never blocks writing; that is a consistent reading of an empty set, and I see no reason to reject it. The other is which argument the mask applies to: the calculation uses only the first one, and I leave that alone. The property is read during each calculation and not in a constructor, so an override can rely on a fully built object. The comments that speak of six fixed bits also need rewording, since the set is now only a default.

A test should pin the default behaviour first: each of the bits 8 to 13 alone blocks writing, while 0x0000, 0x0003 and 0xC0FF allow it, the last one having every bit set except those six. Then a small derived dependency with a wider mask should block on 0x4000 and still block on 0x1000, and one that drops 4096 from the default should allow 0x1000 while 0x0100 remains blocked.

@@ -1,7 +1,8 @@
 /*
  * Decides whether an unsigned 32-bit target parameter is device-writable from one 16-bit
- * bit-enumerated argument. DoCalculate casts both objects, tests six bits of the argument, sets
- * the flag in either branch and then reports the Handling attribute.
+ * bit-enumerated argument. DoCalculate casts both objects, tests the argument against the write
+ * protection mask (bits 8 to 13 unless a derived class overrides it), sets the flag in either
+ * branch and then reports the Handling attribute.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.PA_11_1558_0201_FMP5x
 {
@@ -19,9 +20,32 @@
 	// START USER CODE CLASS DEFINITION
 	/// <summary>
 	/// Dependency class for calculation method for AOPA_BatchID_2_GlobalDep.
+	/// Derive from it and override <see cref="WriteProtectionMask"/> to block writing on a
+	/// different set of bits.
 	/// </summary>
 	public class AOPA_BatchID_2_GlobalDep : AttributeDependency
 	{
+		/// <summary>
+		/// The standard set of blocking bits: bits 8 to 13, that is 256 to 8192.
+		/// </summary>
+		protected const ushort DefaultWriteProtectionMask = 0x3F00;
+
+		/// <summary>
+		/// Bits of the first argument that block writing. The target is device-writable only if
+		/// none of them is set.
+		/// </summary>
+		/// <remarks>
+		/// An override can extend or reduce <see cref="DefaultWriteProtectionMask"/>. A mask of
+		/// 0 never blocks writing.
+		/// </remarks>
+		protected virtual ushort WriteProtectionMask
+		{
+			get
+			{
+				return DefaultWriteProtectionMask;
+			}
+		}
+
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 			EDDU32DataObject targetParameter = this.DataObject as EDDU32DataObject;
@@ -33,20 +57,9 @@
 
 			Log.Debug(this, "Parameter: AOPA_BatchID_2 start WriteProtection Dependency");
 			calcInfo.CheckArgument(el_5_Parameter);
-			// The six masks 256 to 8192 are bits 8 to 13, and the target is writable only if all
-			// of them are zero. So 0x1000 blocks writing and 0x0003 allows it.
-			if ((((U16DataObject)el_5_Parameter).Value & 2048) != 2048
-				 &&
-				(((U16DataObject)el_5_Parameter).Value & 8192) != 8192
-				 &&
-				(((U16DataObject)el_5_Parameter).Value & 256) != 256
-				 &&
-				(((U16DataObject)el_5_Parameter).Value & 1024) != 1024
-				 &&
-				(((U16DataObject)el_5_Parameter).Value & 512) != 512
-				 &&
-				(((U16DataObject)el_5_Parameter).Value & 4096) != 4096
-				)
+			// The target is writable only if no bit of the mask is set in the argument. With the
+			// default mask 0x1000 blocks writing and 0x0003 allows it.
+			if ((((U16DataObject)el_5_Parameter).Value & WriteProtectionMask) == 0)
 			{
 				targetParameter.IsDeviceWritable = true;
 			}
